The gem-change confirmation code repeats the same few chores by hand in many places. The clone teardown appears three times, and closing the warning is written out in both the Yes and No handlers. The "find a child, read its local position, nudge x, write it back" dance appears four times. Finding a child label and setting its text, or toggling a child's active state, is spelled out again and again. The rebuild and both buttons should read as what they do, with exactly the same layout, text, ordering and side effects as today.

The class has one job: rebuild a clone of the confirm layout under the dialog's Base, fill in the have and rest gem amounts, and react to Yes or No. Most of its length, though, goes on mechanics rather than that job. The clearest case is the clone teardown. The "if `_objClone` is not null, `DestroyImmediate` it, then null it" sequence is written at the top of `DialogUpdateBase`, in `OnYesClick` and in `OnNoClick`. Only the first copy explains why `DestroyImmediate` is used instead of `Destroy`. The button copies also pair the teardown with the same `gatsha.WarningDisp(false, "WarningGemChangeConfirm")` call, so closing the warning is written twice.

Position shifts are the second repetition. For HaveNum, GemIcon1, Have and RestNum, the code finds the child, copies `localPosition` into a `Vector3`, adds to `x`, and assigns it back. That is four lines per child. The only thing that differs is the offset. It is hard to see at a glance that GemIcon1 and Have get the same `ofs + _gemIconOfsX3` while HaveNum gets plain `ofs`.

Labels are the third. HaveNum and RestNum each take a `FindChild`, a `GetComponent< UILabel >()` and a text assignment. The Have and Rest captions from the text cache repeat the same thing in a slightly different spelling. The shared `temp` and `go` variables get reassigned between unrelated children, which makes the method harder to follow.

I plan to add small private helpers on the class. `DestroyClone` holds the single teardown and the `DestroyImmediate` explanation. `CloseWarning` takes the `SceneGatsha` and does the `WarningDisp` call followed by `DestroyClone`. `SetLabel` finds a child under a transform, sets its `UILabel` text and returns the label. `ShiftX` moves a named child by an x offset. `SetChildActive` toggles a named child. `DialogUpdateBase` then takes a local `root` for the clone's transform and states each step in one line.

I keep the `GameObject.Find ("GatshaMain")` lookup in each button handler and pass the result into `CloseWarning`. I don't move the lookup inside the helper, because that would change the order of the lookup relative to the state changes. Today `OnYesClick` looks up the scene before setting `IconUpdateFlag`, and `OnNoClick` looks it up before clearing `GemChangeData`. If the lookup failed, the current code would throw before touching either field. Keeping the lookup first preserves that, and it costs nothing.

I also considered a single helper that both shifts and relabels, driven by a table of child names and offsets. That would hide the asymmetry the comments describe: HaveNum moves left while RestNum moves right because of the sign flip. It would also make the worked examples in the comments harder to match. Plain calls with the offset expression written at the call site keep those comments true as they stand.

The length checks have to stay on `label.text` after assignment, exactly as now. `SetLabel` returns the label, so the condition still reads `label.text.Length > 4`. The offset expressions are unchanged. HaveNum gets `_gemIconOfsX2 * (label.text.Length - 4)`. GemIcon1 and Have get that plus `_gemIconOfsX3`. RestNum gets `_gemIconOfsX * (label.text.Length - 4) * (-1)`.

Take a player with 123456 gems and a price of 500. HaveNum shows "123456". Today HaveNum moves by -16 * 2 = -32, and GemIcon1 and Have move by -56. With the helpers, `ShiftX (root, "HaveNum", -32)` and two calls with -56 give the same positions. The rest is 122956, also six characters, so RestNum moves by -12 * 2 * -1 = +24 under both versions.

Now a player with 100 gems and a price of 300. The rest label reads "-200", four characters, so neither version shifts RestNum. HaveNum shows "100" and stays put.

The hidden children (UseNum, GemIcon3) and the Message child under Base keep their active states. Only the spelling changes, through `SetChildActive`. The text-cache branch still sets Have and Rest only when the cache is not empty and the `DialogText` list exists. The `MessageArgs` handling and `Open` are untouched. The final placement of Base/Message still happens after `Open`; it just declares its own local `go` now that the shared one is gone.

If a named child is missing, the code still throws a null reference, as it does now. The exception comes from the helper instead of the inline line. Since these names come from the prefab, that is the same failure either way. `DestroyClone` keeps the `true` argument to `DestroyImmediate` and always ends with `_objClone` null, just as the rebuild did. In the buttons, the clone was already nulled only inside the if, but it is null afterward either way.

A test should open the confirmation with a six-digit gem count and check the x positions of HaveNum, GemIcon1, Have and RestNum against the values above. A second case with a rest of -200 should confirm RestNum does not move. It is also worth checking that after Yes or No the clone is gone from Base and the warning is hidden. Yes must still set `IconUpdateFlag` and call `OnServerGemChange`, and No must leave `GemChangeData` null.

@@ -53,12 +53,7 @@
 			
 			void DialogUpdateBase()
 			{
-				if(_objClone != null){
-					// Destroy would wait until the end of the frame, leaving two clones under Base
-					// while the new one is built.
-					GameObject.DestroyImmediate(_objClone, true);
-				}
-				_objClone = null;
+				DestroyClone();
 
 				GameObject baseObj = _dialogBase.transform.FindChild("Base").gameObject;
 				
@@ -67,27 +62,15 @@
 				GameObject obj = NGUITools.AddChild (baseObj, _confirmBase);
 				_objClone = obj;
 
-				GameObject go;
-				GameObject temp = obj.transform.FindChild ("HaveNum").gameObject;
-				UILabel label = temp.GetComponent< UILabel >();
-				label.text = UniqueComponent<gv>.Instance.My.Gem.ToString ();
+				Transform root = obj.transform;
+				UILabel label = SetLabel (root, "HaveNum", UniqueComponent<gv>.Instance.My.Gem.ToString ());
 				// Example: 123456 gems is six characters, so ofs is -16 * 2 = -32; HaveNum moves
 				// by -32, and GemIcon1 and Have move by -32 + -24 = -56.
 				if( label.text.Length > 4 ){
-					Vector3 pos = temp.transform.localPosition;
 					float ofs = _gemIconOfsX2 * (label.text.Length - 4);
-					pos.x += ofs;
-					temp.transform.localPosition = pos;
-					
-					go = obj.transform.FindChild ("GemIcon1").gameObject;
-					pos = go.transform.localPosition;
-					pos.x += ofs + _gemIconOfsX3;
-					go.transform.localPosition = pos;
-					
-					go = obj.transform.FindChild ("Have").gameObject;
-					pos = go.transform.localPosition;
-					pos.x += ofs + _gemIconOfsX3;
-					go.transform.localPosition = pos;
+					ShiftX (root, "HaveNum", ofs);
+					ShiftX (root, "GemIcon1", ofs + _gemIconOfsX3);
+					ShiftX (root, "Have", ofs + _gemIconOfsX3);
 				}
 
 				long use_num = (long)_gatshaData.GemChangeData.Price;
@@ -95,25 +78,18 @@
 				// This can go below zero, and a minus sign counts toward the label's length check
 				// below.
 				long rest_num = UniqueComponent<gv>.Instance.My.Gem - use_num;
-				temp = obj.transform.FindChild ("RestNum").gameObject;
-				label = temp.GetComponent< UILabel >();
-				label.text = rest_num.ToString();
+				label = SetLabel (root, "RestNum", rest_num.ToString());
 				if( label.text.Length > 4 ){
 					//桁数に合わせて、ずらす
-					Vector3 pos = temp.transform.localPosition;
 					// The sign flip moves RestNum right, for example 12345 gives -12 * 1 * -1 =
 					// +12.
-					float ofs = _gemIconOfsX * (label.text.Length - 4) * (-1);
-					pos.x += ofs;
-					temp.transform.localPosition = pos;
+					ShiftX (root, "RestNum", _gemIconOfsX * (label.text.Length - 4) * (-1));
 				}
 
 				// Only have and rest amounts are shown here; the price reaches the player as the
 				// first message argument instead.
-				temp = obj.transform.FindChild ("UseNum").gameObject;
-				temp.SetActive(false);
-				temp = obj.transform.FindChild ("GemIcon3").gameObject;
-				temp.SetActive(false);
+				SetChildActive (root, "UseNum", false);
+				SetChildActive (root, "GemIcon3", false);
 
 				ResourceCache cache = Director.TextResource;
 				// If the text cache is empty or has no DialogText list, the Have and Rest labels
@@ -121,16 +97,13 @@
 				if (false == cache.IsEmpty) {
 					DialogDataList dialogList = cache.GetResource ("DialogText", typeof(DialogDataList)) as DialogDataList;
 					if (dialogList != null) {
-						label = obj.transform.FindChild ("Have").gameObject.GetComponent<UILabel>();	
-						label.text = dialogList.GetMessage(_haveId);
-						label = obj.transform.FindChild ("Rest").gameObject.GetComponent<UILabel>();	
-						label.text = dialogList.GetMessage(_restId);
+						SetLabel (root, "Have", dialogList.GetMessage(_haveId));
+						SetLabel (root, "Rest", dialogList.GetMessage(_restId));
 					}
 				}
 
 				// この場合は表示
-				temp = baseObj.transform.FindChild ("Message").gameObject;
-				temp.SetActive(true);
+				SetChildActive (baseObj.transform, "Message", true);
 
 
 				DialogCommon dialog = _dialogBase.GetComponent<DialogCommon>();
@@ -141,7 +114,7 @@
 				dialog.Open();
 
 				// ダイアログ本文表示
-				go = _dialogBase.transform.FindChild ("Base/Message").gameObject;
+				GameObject go = _dialogBase.transform.FindChild ("Base/Message").gameObject;
 				// Set after Open, so this position is the one the message ends up with.
 				go.transform.localPosition = _textPos;
 
@@ -153,11 +126,7 @@
 				GatshaData data = GameObject.Find ("GatshaData").GetComponent<GatshaData>();
 				// Done before closing the warning and before the server request.
 				_gatshaData.IconUpdateFlag = true;
-				gatsha.WarningDisp(false, "WarningGemChangeConfirm");
-				if(_objClone != null){
-					GameObject.DestroyImmediate(_objClone, true);
-					_objClone = null;
-				}
+				CloseWarning(gatsha);
 
 				// Runs after the clone has been removed and the warning hidden.
 				data.OnServerGemChange();
@@ -170,11 +139,46 @@
 				// Dropping the selection here means a cancelled change isn't left in GatshaData;
 				// Yes leaves it set.
 				_gatshaData.GemChangeData = null;
+				CloseWarning(gatsha);
+			}
+
+			/// <summary>
+			/// Hides the warning and removes the clone, as both buttons do.
+			/// </summary>
+			private void CloseWarning(SceneGatsha gatsha)
+			{
 				gatsha.WarningDisp(false, "WarningGemChangeConfirm");
+				DestroyClone();
+			}
+
+			private void DestroyClone()
+			{
 				if(_objClone != null){
+					// Destroy would wait until the end of the frame, leaving two clones under Base
+					// while a new one is built.
 					GameObject.DestroyImmediate(_objClone, true);
-					_objClone = null;
 				}
+				_objClone = null;
+			}
+
+			private UILabel SetLabel(Transform parent, string childName, string text)
+			{
+				UILabel label = parent.FindChild (childName).gameObject.GetComponent< UILabel >();
+				label.text = text;
+				return label;
+			}
+
+			private void ShiftX(Transform parent, string childName, float ofs)
+			{
+				Transform child = parent.FindChild (childName);
+				Vector3 pos = child.localPosition;
+				pos.x += ofs;
+				child.localPosition = pos;
+			}
+
+			private void SetChildActive(Transform parent, string childName, bool active)
+			{
+				parent.FindChild (childName).gameObject.SetActive(active);
 			}
 		}
 	}
